GetString goes into an endless loop for very large indexes. Small and medium indexes get their Greek label, but from a certain point below int.MaxValue the call never returns, so the caller freezes instead of getting a label or an error. Every positive int should yield its label, all labels produced today should stay the same, and the documentation should say which indexes are accepted.

GetString accepts any index of at least 1, lowers it by one, and then looks for the label length by growing num_iter by a factor of 24 while offset accumulates the sizes of the shorter blocks. Both are int. The six shortest lengths cover 199411800 labels together, and the seventh block holds 24 to the 7th power, 4586471424, which does not fit in an int. So the loop condition works with a wrapped value exactly where large indexes need the true one.

With ordinary unchecked arithmetic the wrapped size is 291504128, still positive, so seven-letter labels come out right for a while. Once the lowered index reaches 490915928, the comparison fails and the loop goes on. num_iter then turns negative, later positive again, and finally becomes 0, because repeated multiplication by 24 shifts every set bit out. At that point offset rests at 373475416, the condition can never become true, and only length keeps changing. Passing 490915929 is therefore the first input that hangs, and int.MaxValue hangs as well. If the project is built with overflow checks, the same multiplication would throw instead, already at the first index that needs seven letters.

I make num_iter a long and take each block off index as the loop passes it, which leaves offset without a purpose. Comparing the remaining index with the block size is the same test as comparing the full index with num_iter plus offset, so the length and the remainder match the present ones wherever the present loop finishes correctly. The cast back to int is safe, because it only runs when index is at least num_iter. Merely widening both variables would also work, but then the final subtraction needs a cast whose safety is less obvious. Rejecting large indexes would be another way out, but they have perfectly good labels, so an exception would be a needless limit.

For 25, the lowered index is 24; both the present and the new loop settle on two letters and a remainder of 0, which is alpha alpha. For 490915929, the present loop never ends, while the new one removes the six shorter blocks and stops at seven letters with a remainder of 291504128. For int.MaxValue the remainder is 1948071846, well under 4586471424, so seven letters is the most any int can need and num_iter never grows past the 7th power.

The parameter documentation only mentions 0, although the guard treats negative values the same way, so I state the accepted range and the longest label there. A test should pin 24 and 25, the last six-letter index 199411800 and its successor, then 490915928, 490915929 and int.MaxValue, checking that the last four give seven letters. Running those with a timeout is sensible, since the failure is a hang and not a wrong value.

@@ -35,7 +35,10 @@
     /// <summary>
     /// Gives a character based on its index, using all 24*2 greek letters.
     /// </summary>
-    /// <param name="index">Index of the character. Using 0 returns "".</param>
+    /// <param name="index">
+    /// Index of the character, starting at 1. Every positive int has a label, of seven letters at
+    /// most. Using 0 or less returns "".
+    /// </param>
     /// <returns>String based on the unicode greek table.</returns>
     public static string GetString(int index, bool lowercase) {
         if (index >= 1)
@@ -44,18 +47,20 @@
                 int length = 1;
                 // Calculation of the length of the array containing the string.
                 {
-                    int offset = 0;
-                    int num_iter = 24;
+                    // The number of seven-letter labels does not fit in an int, and large indexes
+                    // do reach that length, so the block size has to be a long.
+                    long num_iter = 24;
                     // Finds how many letters the label needs: 24 one-letter labels come first,
                     // then 576 two-letter ones, and so on.
-                    while (!(index < num_iter + offset)) {
+                    while (index >= num_iter) {
+                        // We remove the precedent iteration length. The cast is safe because
+                        // num_iter is not greater than index here.
+                        index -= (int)num_iter;
                         length++;
-                        offset += num_iter;
                         num_iter *= 24;
                     }
-                    // For example, 25 becomes 24 after the decrement, needs two letters, and drops
-                    // to 0 here, which gives alpha alpha.
-                    index -= offset; // We remove the precedent iteration length.
+                    // For example, 25 becomes 24 after the decrement, needs two letters, and has
+                    // dropped to 0 by now, which gives alpha alpha.
                 }
 
                 char[] letter = new char[length];
